The payment dialog's screen methods (StartWaiting, ShowErrorScreen, ShowSuccessScreen) write the window's text blocks and buttons directly. WPF allows that only on the thread that created the window. The payment loop that drives the dialog polls a cancel flag and a restart flag, so it probably runs on another thread. In that case, switching to the waiting, error or success screen throws instead of updating the dialog.

The dialog should accept these calls from any thread. The new screen should be in place by the time the call returns, and screens should still appear in the order requested. Behaviour on the window's own thread must stay exactly as it is.

All three public screen methods go through SetScreen. SetScreen assigns _title.Text and _text.Text, sets _retry.Visibility and replaces _close.Content. Every one of these is a dependency property on a control owned by the thread that built the window. WPF checks access on each write. From any other thread the first assignment, _title.Text = title, throws an InvalidOperationException because another thread owns the object. The method has no thread check, so it only works when the caller happens to be on the window's thread.

The callers suggest that is probably not the usual case. The payment code creates the window with a retry action that only sets a local restart flag, and the close button only sets the static PaymentProcessor.Cancel. That pattern is a loop polling flags. If that loop ran on the UI thread it would block the dialog's own message pump, and the buttons could never be pressed. So the calls to StartWaiting, ShowErrorScreen and ShowSuccessScreen most likely come from a worker thread, which is exactly where SetScreen fails.

The natural fix sits in SetScreen, since the header already describes it as the only place that rewrites the controls. I keep the actual assignments in a private method, ApplyScreen. SetScreen asks the window's Dispatcher whether it has access. If it does, SetScreen calls ApplyScreen directly. If not, it runs ApplyScreen on that Dispatcher and returns. The public methods do not change, so every existing call still compiles and gets the same screen.

I use Invoke rather than BeginInvoke. With BeginInvoke the caller would continue before the screen changes. If the caller then closed the window, or read a flag that assumes the error screen is up, it would race the queued update. Invoke makes the call synchronous. The screen is in place when the method returns, and a worker that calls StartWaiting and then ShowErrorScreen sees them applied in that order. I wrap the lambda in new Action so the call resolves to the plain delegate overload on every framework version WPF supports.

Putting the check in each public method, or wrapping the calls at the call sites, would also work. But that spreads the threading rule across three methods and every caller, and a future screen could forget it. One check where the controls are touched covers all screens, including anything the subclass adds later through the same path.

There is a cost to consider. StartWaiting reads WaitingText before SetScreen runs, so the property is evaluated on the calling thread. Both the base text and the WaitWindowActionTag override are constant strings, so this is harmless. I add a note to the doc comment that an override must not touch the window's controls. The constructor and the subclass constructor still set Title on the creating thread, which is correct because that thread owns the window. The Closed handler and the button handlers already run on the UI thread, and they only set the flags.

There are edge cases. If the UI thread is itself blocked waiting for the worker, for example joining it, then Invoke deadlocks where BeginInvoke would not. That would be a design error in the caller, and I note it in the comment. If the application's dispatcher has already shut down, Invoke probably just does not run the delegate. That still has to be checked, but it is no worse than the exception thrown today. Calls on the UI thread take the direct path and behave exactly as before, with no queuing and no reentrancy.

Take ShowErrorScreen("Ошибка оплаты", "timeout") called from a worker thread. Today it throws on the title assignment, and the dialog keeps showing whatever was there before, probably "Ожидание оплаты" with only "Отмена". With the fix, the dispatcher applies the call: the title reads "Ошибка оплаты", the text reads "timeout", "Повторить" is visible and the close button reads "Отмена". The call returns only after that. Now take ShowSuccessScreen("Платеж на сумму", "100 ₽ получен") called on the UI thread. CheckAccess is true, so ApplyScreen runs at once. Retry collapses and the button reads "Закрыть", exactly as now.

A test should pin down three things. A screen method called from a background thread neither throws nor returns before the controls change. Two screens requested in a row from the worker end with the second one showing. A call made on the window's own thread still updates synchronously. I also extend the file header and the class summary, so they say the screen methods are safe from any thread.

@@ -2,7 +2,9 @@
  * Shows a fixed-size, topmost WPF dialog for an SBP payment, and reuses its one title, one text
  * and two buttons for three screens: waiting, error and success. SetScreen is the only place that
  * rewrites them, so each public method just picks the texts, whether retry shows, and the caption
- * of the close button. Retry runs the caller's action, while the close button and closing the
+ * of the close button. SetScreen may be called from any thread: when the caller is not on the
+ * window's thread it runs the change synchronously on the window's dispatcher, so the screen is in
+ * place when the call returns. Retry runs the caller's action, while the close button and closing the
  * window only set the static PaymentProcessor.Cancel flag; the window stops nothing itself.
  * WaitWindowActionTag changes only the window title and the waiting text.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Окно ожидания оплаты по QR-коду. "Повторить" вызывает действие повтора; "Отмена"/"Закрыть",
     /// как и закрытие самого окна, выставляет PaymentProcessor.Cancel: до оплаты это отменяет платёж,
-    /// после неё завершает его.
+    /// после неё завершает его. Методы смены экрана можно вызывать из любого потока: изменения
+    /// выполняются в потоке окна, и к возврату из метода новый экран уже показан.
     /// </summary>
     public class WaitWindow : Window
     {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Virtual so that the subclass can supply its own message; StartWaiting reads it on every
-        /// call.
+        /// call, on the calling thread, so an override must not touch the window's controls.
         /// </summary>
         protected virtual string WaitingText => "Попросите покупателя отсканировать QR-код и дождитесь оплаты";
 
@@ -53,13 +56,29 @@
 
         /// <summary>
         /// Only the error screen offers retry. The success screen relabels the close button to
-        /// "Закрыть", but pressing it still sets Cancel.
+        /// "Закрыть", but pressing it still sets Cancel. Like StartWaiting, both may be called from
+        /// any thread.
         /// </summary>
         public void ShowErrorScreen(string title, string text) => SetScreen(title, text, true, "Отмена");
 
         public void ShowSuccessScreen(string title, string text) => SetScreen(title, text, false, "Закрыть");
 
         private void SetScreen(string title, string text, bool canRetry, string closeText)
+        {
+            // The payment loop that calls the screen methods probably runs on a worker thread, and
+            // WPF controls may only be touched on the thread that created them. Invoke rather than
+            // BeginInvoke keeps the screens in the order they were requested and lets the caller
+            // rely on the new screen being shown once the method returns; it does mean the UI
+            // thread must never block waiting for that caller.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => ApplyScreen(title, text, canRetry, closeText)));
+                return;
+            }
+            ApplyScreen(title, text, canRetry, closeText);
+        }
+
+        private void ApplyScreen(string title, string text, bool canRetry, string closeText)
         {
             _title.Text = title;
             _text.Text = text;
